The unit tallies only tell how many of each item a player ended up with. Every order and cancel arrives with its game time, yet once counted, that time cannot be read back per item, so there is no way to ask how an army or building list looked at, say, the five-minute mark. I would like to read an item's tally as it stood at a given time, and to list the items that had been ordered by then. The existing final totals, the item list and the details returned for each order and cancel must stay exactly as they are.

What a player has ordered is held as one running number per item. An accepted order adds the current multiplier to that number or starts it, and a cancel takes the multiplier off again. Both calls receive a time, but the only place it survives inside the class is `lastTime`, which the next accepted order overwrites whatever item it concerns. The number itself has no memory, so an earlier state cannot be recovered from it.

The need follows from what the data is for. The program walks a player's items, prints each name with its total and builds an icon list from them, all of it for the end of the game. A question about an earlier moment needs the amounts and their times, and both are at hand at the very point where the tally moves. The `OrderDetails` objects handed back carry them too, but rebuilding tallies from those would make every interested caller repeat the adding and subtracting that belongs here.

I will therefore keep, next to `units`, a list of signed changes per item, each pairing a time with an amount. An accepted order contributes a positive amount and a cancel a negative one. A plain `KeyValuePair<int, short>` is enough for that; a dedicated type would say the same with more lines, and a comment on the field can explain which half is which. The alternative of storing a full snapshot of all tallies at every order would copy a lot to answer a rare question.

The risk with two stores is that they drift apart. To prevent that, one private method, `Record`, changes the tally and the list together, and both `Order` and `Cancel` go through it. It takes over the present choice between adding to an existing key and creating a new one. `Cancel` passes the negated multiplier, which needs a cast because negating a `short` gives an `int` in C#. A cancel for an item that was never ordered still returns null before anything is written, so it leaves no trace in the list either.

For reading, a second indexer taking an item and a time fits best beside the existing one, since it asks the same question with one more condition. It sums every change whose time is at or before the given time. Including the exact moment seems the natural reading of "as it stood at". An unknown item gives 0, in line with the present indexer. I sum into a `short`, the type the running tally uses, so that reading at or after the last change always gives the same value as the final total, even in an absurdly long game.

Take an item ordered at 1000 with a multiplier of 1, ordered again at 5000 with a multiplier of 5, and cancelled at 9000 with a multiplier of 1. The orders lie much further apart than the 500 of `actionDelay`, so both should count. Today the only answer is the total, 1 + 5 - 1 = 5. With the new indexer, time 999 gives 0, time 1000 gives 1, time 5000 gives 6 and time 9000 gives 5, while the plain indexer still gives 5.

The list of items needs its own decision. An item that has been cancelled down to zero keeps its key in `units`, because `Cancel` only subtracts. `ItemsAt` should treat it the same way and yield every item whose first order falls at or before the given time, whatever its count is then. So an item ordered at 5000 and cancelled at 6000, both with a multiplier of 1, is absent at 4000, present with a count of 1 at 5500, and present with 0 at 6000. Walking the keys of `units` keeps the items in the order that dictionary already gives.

`ItemsAt` looks only at the first change of each item. That change is always an order, since a cancel needs an existing key, and it is the earliest as long as orders arrive in time order. The header comment already states that assumption for the repeat filter, so I extend the comment rather than add a search. The indexer with a time does not lean on it, because it looks at every change. The cost is one small entry per accepted order or cancel, which should be negligible for a single game.

Tests should pin the boundary, just before and exactly at an order's time, and a cancel made under a different multiplier than its order. They should also check that an ignored repeat and a cancel of an unknown item change neither the total nor any earlier reading, and that a reading past the last change equals the plain total. Existing callers need no adjustment, because the one-argument indexer keeps its signature and the returned details are built from the same values as before.

@@ -2,7 +2,9 @@
  * Tallies the units a player has ordered, keyed by GameItem. Order filters out repeated commands
  * through ShouldCount and adds the current multiplier to the item's count, Cancel subtracts it
  * again, and the indexer and Items expose the tallies. The last counted item and time drive the
- * repeat filter, so the filter assumes orders arrive in time order.
+ * repeat filter, so the filter assumes orders arrive in time order. Every counted order and
+ * cancel is also kept with its time, so the tallies can be read as they stood at any moment;
+ * ItemsAt relies on the same time order.
  */
 using System.Collections.Generic;
 using ObvaLin.Components.Models.Enums;
@@ -16,6 +18,11 @@
     public class Units {
 
         readonly Dictionary<GameItem, short> units = new Dictionary<GameItem, short>();
+
+        // The changes behind each tally, in the order they were made: the key is the time, the
+        // value the amount added, negative for a cancel. Holds the same items as units.
+        readonly Dictionary<GameItem, List<KeyValuePair<int, short>>> changes
+            = new Dictionary<GameItem, List<KeyValuePair<int, short>>>();
 
         GameItem lastItem;
 
@@ -35,13 +42,24 @@
         /// </summary>
         internal OrderDetails Order(GameItem item, int time) {
             if (this.ShouldCount(item, time)) {
-                if (this.units.ContainsKey(item)) {
-                    this.units[item] += this.multiplier;
-                } else this.units.Add(item, this.multiplier);
+                this.Record(item, this.multiplier, time);
                 this.lastItem = item;
                 this.lastTime = time;
                 return new OrderDetails(item, this.multiplier, time, false, false);
             } else return null;
+        }
+
+        /// <summary>
+        /// The only place that changes a tally, so that units and changes always agree.
+        /// </summary>
+        void Record(GameItem item, short amount, int time) {
+            if (this.units.ContainsKey(item)) {
+                this.units[item] += amount;
+            } else {
+                this.units.Add(item, amount);
+                this.changes.Add(item, new List<KeyValuePair<int, short>>());
+            }
+            this.changes[item].Add(new KeyValuePair<int, short>(time, amount));
         }
 
         static readonly int actionDelay
@@ -65,7 +83,7 @@
         /// </summary>
         internal OrderDetails Cancel(GameItem item, int time) {
             if (this.units.ContainsKey(item)) {
-                this.units[item] -= this.multiplier;
+                this.Record(item, (short)-this.multiplier, time);
                 return new OrderDetails(item, this.multiplier, time, true, false);
             } else return null;
         }
@@ -79,6 +97,31 @@
         }
 
         /// <summary>
+        /// The items first ordered at or before the given time, including those cancelled since.
+        /// </summary>
+        public IEnumerable<GameItem> ItemsAt(int time) {
+            foreach (GameItem item in this.units.Keys) {
+                if (this.changes[item][0].Key <= time) yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The tally as it stood at the given time, counting changes made at that very time.
+        /// Items not ordered by then read as 0.
+        /// </summary>
+        public int this[GameItem item, int time] {
+            get {
+                short count = 0;
+                if (this.units.ContainsKey(item)) {
+                    foreach (KeyValuePair<int, short> change in this.changes[item]) {
+                        if (change.Key <= time) count += change.Value;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Items never ordered read as 0 instead of throwing.
         /// </summary>
         public int this[GameItem item] {
